The congregation calendar always lists every dated event and every matching away period, however long ago it ended, so current entries get lost among old ones. Let users choose to leave out entries that ended before today. By default everything should still be shown.

The two loops that fill the calendar select on very little. Congregation events only need a StartDate, and unavailable periods only need a PersonID found in personIDs. Neither condition looks at today's date, so an event or absence that finished long ago is listed beside upcoming ones. The list grows with the stored data, and the present filter properties give no way to narrow it by time.

I add a boolean ShowPastEntries that starts as true, so the existing call to AddCalendarEvents made before the calendar view is selected gets the same entries as now. Its setter raises its own change and rebuilds the list, which is how the header comment describes the other filters; that comment counts three of them, so it has to say four. I put the date test in the two Where conditions because they already decide what is included, and filtering there leaves the OrderBy calls alone. One switch for both kinds of entry seems right to me, since the clutter is the same. A view still needs a control bound to the new property, which is separate work.

The test must use the end of an entry, not its start, or an absence still under way would vanish. For events EndDate can be missing, and the comment in the loop says such an event is a one-day entry, so I fall back to StartDate. Comparing with DateTime.Today, which is midnight, keeps anything that ends today at any hour.

Suppose today is 10 June. An event starting 3 May with no end date is listed at present; with ShowPastEntries false its effective end, 3 May, is before today and it drops out. An away period from 1 June to 10 June for a matching person is listed now and stays listed either way. Tests should pin down both cases, an event without an end date that starts today, the unchanged result with the default, and that switching the property rebuilds the list. Expected dates should be built relative to today, because the code reads the system clock directly.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of dated entries that a congregation calendar view binds to, drawing on
  * congregation events and people's unavailable periods held in the shared data object. Each of the
- * three filter properties rebuilds the list through AddCalendarEvents whenever its value changes.
+ * four filter properties rebuilds the list through AddCalendarEvents whenever its value changes.
  * The constructor never calls that method, so the list stays empty until a filter changes or the
  * method is called directly.
  */
@@ -83,6 +83,26 @@
                 }
             }
         }
+        private bool _showPastEntries = true;
+        /// <summary>
+        /// When false, entries that ended before today are left out of the calendar.
+        /// </summary>
+        public bool ShowPastEntries
+        {
+            get
+            {
+                return _showPastEntries;
+            }
+            set
+            {
+                if (_showPastEntries != value)
+                {
+                    _showPastEntries = value;
+                    RaisePropertyChanged("ShowPastEntries");
+                    AddCalendarEvents();
+                }
+            }
+        }
         public int SelectedCalendarAwayPeriodsToShowTypeIndex
         {
             get
@@ -145,7 +165,7 @@
             if (ShowCongregationEvents == true)
             {
                 // Events without a start date are left out.
-                foreach (CongregationEvent item in JWSchedulerDataObject.CongregationEventsList.Where(x => x.StartDate != null).OrderBy(x => x.StartDate))
+                foreach (CongregationEvent item in JWSchedulerDataObject.CongregationEventsList.Where(x => x.StartDate != null && (ShowPastEntries || (x.EndDate ?? x.StartDate) >= DateTime.Today)).OrderBy(x => x.StartDate))
                 {
                     // A missing end date gives a one-day entry: a start of 3 May with no end
                     // yields DateFrom and DateTo both 3 May, with .Date cutting off the time.
@@ -196,7 +216,7 @@
 
                 // Each matching period becomes its own entry, so a person with three periods
                 // appears three times.
-                foreach (UnavailablePeriod item in JWSchedulerDataObject.UnavailablePeriodsList.Where(x => personIDs.Contains(x.PersonID)).OrderBy(x => x.FromDate))
+                foreach (UnavailablePeriod item in JWSchedulerDataObject.UnavailablePeriodsList.Where(x => personIDs.Contains(x.PersonID) && (ShowPastEntries || x.ToDate.Date >= DateTime.Today)).OrderBy(x => x.FromDate))
                 {
                     // The label is the program's Away text, followed by a space and the person's
                     // display name.
